Recipe queries cannot be narrowed to one candy variety in a useful way. Looking up recipes by candy status, and picking the cheapest recipe still to research, always covers every variety. A screen that shows, say, only hard candies has to sort that out itself. The filtered list query does take a variety, but its default of "none" is compared exactly, so leaving the variety out returns an empty list instead of all varieties.

Status lookup and the cheapest-research pick should accept an optional variety. Across all three queries, leaving the variety unset should mean "any variety".

Today the class answers three kinds of recipe query. GetFormulas(CandyStatus) walks every stored recipe and keeps those whose candy currently has the requested status in GoodsFilterFactory. TryGetFormulaLowstPrice builds on that with CandyStatus.Unknown, sorts by ResearchPrice and returns the first. GetFormulaList takes a goods dictionary, a CandyFilterMatch delegate and a CandyType that defaults to CandyType.None. It keeps a recipe only when the delegate accepts the status and `_allCandyFormDic[name].Candy_Type == type`.

Two problems follow. The first two queries have no way to narrow by variety at all. A caller that wants "the cheapest unresearched hard candy" has to get the full Unknown list and filter and sort it itself, repeating the sort this class already does. The third query does accept a variety, but its default is the value None. None is the default and names no real variety, so an exact comparison against it most likely matches nothing. Calling GetFormulaList without a type therefore probably yields an empty list, which is the least useful meaning a default could have.

I want one rule for all three methods: CandyType.None means "any variety", and any other value means that variety only. I put that rule in a small private static helper, MatchesType(FormulaData, CandyType), with a summary that states the None convention. That way the three call sites cannot drift apart. An alternative the code suggests is to make the parameter a nullable CandyType so that null means "any". But GetFormulaList already uses None as its default, and changing that parameter's type would be a needless break for existing callers. Reusing None keeps every current call compiling.

GetFormulas gains `CandyType type = CandyType.None` as a trailing optional parameter, so `GetFormulas(CandyStatus.Unknown)` still compiles. With the default it returns exactly what it returns now, because MatchesType is always true for None. I check the type before asking GoodsFilterFactory for the status. That skips the singleton lookup for recipes that would be dropped anyway and changes no result. TryGetFormulaLowstPrice gains the same optional parameter after its out parameter, which C# allows, and passes it through to GetFormulas. Its comment about Unknown being the only candidates now also mentions the type. The subtraction sort and the `formulas.Count == 0` early return stay as they are. Asking for a variety with no Unknown recipes therefore returns false with formula set to null, as an empty status list does today.

GetFormulaList's condition becomes `match(status) && MatchesType(...)`, and I fix the comment that says the type must be equal "exactly", because that stops being true for None. This is the one change a caller can notice. Anyone who leaves the type out now gets every recipe the delegate accepts instead of an empty list. That is the point of the task. A caller that passes a concrete type sees no difference. The `goods[name]` indexer still runs before either check, so a goods dictionary missing a loaded candy still throws KeyNotFoundException as before. I keep that comment as it is.

An example helps. Suppose the only Unknown recipes are a hard candy priced 500 and a toffee priced 300. Today TryGetFormulaLowstPrice returns the toffee, because 300 - 500 is -200 and it sorts first. It has no way to answer for hard candy alone. Afterwards, calling it with CandyType.Hard filters the list down to the 500 recipe and returns it with true. Calling it with no type still returns the toffee. For GetFormulaList with a delegate that accepts everything and no type argument, today's result is probably empty. Afterwards it is both recipes. With CandyType.Toffee it is the toffee alone, both before and after.

Tests should pin these cases. GetFormulas with and without a type, where the default must equal today's output. TryGetFormulaLowstPrice returning false when the requested variety has no Unknown recipes, even though other varieties do. GetFormulaList with the default type returning every recipe the delegate accepts, and with a concrete type returning only matches. The missing-goods-key exception should still be raised for the default type.

@@ -191,12 +191,21 @@
         return ret;
     }
 
-    public bool TryGetFormulaLowstPrice(out FormulaData formula)
+    /// <summary>
+    /// CandyType.None stands for "any variety"; every other value must equal the recipe's type.
+    /// </summary>
+    private static bool MatchesType(FormulaData formula, CandyType type)
+    {
+        return type == CandyType.None || formula.Candy_Type == type;
+    }
+
+    public bool TryGetFormulaLowstPrice(out FormulaData formula, CandyType type = CandyType.None)
     {
         formula = null;
 
-        // Only recipes whose candy status is Unknown are candidates.
-        List< FormulaData> formulas =GetFormulas(CandyStatus.Unknown);
+        // Only recipes whose candy status is Unknown are candidates, narrowed to type unless it is
+        // CandyType.None.
+        List< FormulaData> formulas =GetFormulas(CandyStatus.Unknown, type);
 
         if (formulas.Count == 0)
         {
@@ -214,12 +223,21 @@
         return true;
     }
 
-    public List<FormulaData> GetFormulas(CandyStatus condiStatus)
+    /// <summary>
+    /// Returns the recipes whose candy currently has condiStatus. Passing a type keeps only that
+    /// variety; the default CandyType.None keeps every variety.
+    /// </summary>
+    public List<FormulaData> GetFormulas(CandyStatus condiStatus, CandyType type = CandyType.None)
     {
         List<FormulaData> ret = new List<FormulaData>();
 
         foreach(var item in _allCandyFormDic.Values)
         {
+            if (!MatchesType(item, type))
+            {
+                continue;
+            }
+
             if(CommonSingleton<GoodsFilterFactory>.GetInstance().GetCandyStatus(item.Candy)== condiStatus)
             {
                 ret.Add(item);
@@ -229,6 +247,10 @@
         return ret;
     }
 
+    /// <summary>
+    /// Returns the recipes whose status match accepts. Passing a type keeps only that variety; the
+    /// default CandyType.None keeps every variety.
+    /// </summary>
     public List<FormulaData> GetFormulaList(Dictionary<string, CandyFiterData> goods,CandyFilterMatch match, CandyType type=CandyType.None)
     {
         List<FormulaData> ret = new List<FormulaData>();
@@ -240,9 +262,9 @@
             // goods must hold an entry for every loaded candy name, or the indexer throws
             // KeyNotFoundException.
             CandyStatus status = goods[name].Status;
-            // A recipe is kept only if its type equals type exactly and match accepts the candy's
-            // status.
-            if (match(status)&& _allCandyFormDic[name].Candy_Type ==type)
+            // A recipe is kept if match accepts the candy's status and its type equals type, or
+            // type is CandyType.None, which keeps every variety.
+            if (match(status)&& MatchesType(_allCandyFormDic[name], type))
             {
                 ret.Add(_allCandyFormDic[name]);
             }
